Approaching Ruin's vulnerability mark can't be seen from outside the item. It lives only in per-instance state that the damage hook reads. Nothing else, such as a HUD marker, a synergy item or a debug overlay, can ask whether a given enemy is currently marked for a given owner, how long the mark has left, or what multiplier it grants. The 25% figure also appears only as a bare literal inside the hook. Other code should be able to query the mark's remaining time and whether it is active, and read the amplification value, without changing how the item plays.

Today the item keeps all of its interesting state private. The static `_instancesByOwner` map lets the Harmony prefix reach the right behavior through `NotifyImmuneStatusAttempt`. Each behavior's `_vulnerableTargets` maps a target status instance ID to an expiry time. Apart from `MarkVulnerable`'s refresh comparison, `HandleOnGiveDamage` is the only reader of that expiry: when `UnityEngine.Time.time < expireTime` it multiplies `damage.percentMultiplier` by the literal `1.25`, and otherwise it removes the stale entry. So the only observable effect of a mark is bigger numbers on the owner's next hits. No code path can answer "is this enemy marked, and for how long?"

That gap matters for anything that wants to show the mark or react to it, such as an indicator over the enemy or another item that keys off the same condition. Those consumers would otherwise have to duplicate the Harmony detection or reach into private fields. The static registry already exists to bridge static callers to per-instance state, so a read path through it is natural.

I'll add a public static `GetRemainingVulnerableTime(Character owner, Character target)` next to `NotifyImmuneStatusAttempt`, plus an `IsVulnerable` wrapper that returns whether that time is greater than zero. The lookup mirrors the existing one. It finds the owner's registered behavior by `owner.GetInstanceID()` and keys the target by `target.status.GetInstanceID()`, because the prefix marks with the status component's ID and `HandleOnGiveDamage` reads `target.character.status`. If the query keyed on the character itself it would never match. A missing owner entry, a null target, a null status or an absent mark all yield 0.

On the instance side, a private `GetRemainingTime(int targetId)` returns `expireTime - Time.time` clamped at zero. "Remaining greater than zero" is exactly "`Time.time < expireTime`", so `IsVulnerable` agrees with the hook's strict comparison at the boundary. At the instant the hook stops amplifying, the query also reports zero. I considered having the query purge expired entries the way the hook does. I'm keeping it read-only so that a UI polling every frame never mutates gameplay state. The existing comment saying expired marks are only purged in the hook, or by the clears on equip, unequip and map load, therefore stays true.

The amplification literal becomes `public const double DamageAmplification = 1.25`, placed beside `VulnerableDuration`, and the hook multiplies by it. `percentMultiplier` is already multiplied by a double literal, so a double constant keeps the arithmetic identical. A display can read the same value instead of hard-coding its own 25%. The Korean "25% 증폭" comment next to the multiplication remains accurate. I'm leaving the item description string alone, since it is player-facing text.

Here is an example with a mark set at time 10.0, so it expires at 15.0. At time 12.0 the query returns 3.0, `IsVulnerable` is true, and a hit turns a `percentMultiplier` of 1.0 into 1.25, the same as before. At exactly 15.0 the query returns 0 and `IsVulnerable` is false, and the hook drops the entry and leaves the multiplier at 1.0, again the same as today. If a second immune attempt lands at 12.0, the expiry moves to 17.0 and the query at 12.0 reports 5.0. For an owner without the item, the query returns 0 with no lookup side effects.

Nothing else needs to change. `Item_51_ApproachingRuin.Create()` is untouched, so the plugin's registration call behaves as before, and the prefix and the equip/unequip bookkeeping are unchanged. One known limit carries over from the registry. If two copies are equipped on the same owner, the query sees whichever copy last registered, just as the prefix does. The file's header comment gets a sentence saying the mark can now be queried.

A test should set a mark, then check that the remaining time decreases with `Time.time` and hits zero exactly when the hook stops amplifying. It should also cover the failure cases: the query returns 0 after unequip, after a map load clear, and for a different owner. Finally it should confirm that calling the query on an expired mark leaves the entry in place until the owner hits that target again.

@@ -4,7 +4,8 @@
  * a target that is unstoppable and locked for the attempted kind. It passes the attacker and the
  * target's status to a static lookup keyed by the owner's instance ID. The matching behavior
  * records an expiry five seconds ahead for that target. Its damage hook multiplies
- * percentMultiplier by 1.25 until that expiry passes.
+ * percentMultiplier by 1.25 until that expiry passes. Other code can read how long a target's
+ * mark has left for a given owner without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         private static readonly Dictionary<int, Item_51_Behavior> _instancesByOwner = new Dictionary<int, Item_51_Behavior>();
         private const float VulnerableDuration = 5f;
 
+        /// <summary>
+        /// Factor applied to percentMultiplier on each of the owner's hits against a marked target.
+        /// </summary>
+        public const double DamageAmplification = 1.25;
+
         // 타겟 상태 인스턴스 ID -> 취약 만료 시간
         private readonly Dictionary<int, float> _vulnerableTargets = new Dictionary<int, float>();
 
@@ -86,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many seconds the owner's copy of this item still holds the target
+        /// vulnerable, or 0 when the owner has no registered copy or the mark is absent or
+        /// expired. Read-only: expired marks are left for the damage hook to purge.
+        /// </summary>
+        public static float GetRemainingVulnerableTime(Character owner, Character target)
+        {
+            if (owner == null || target == null || target.status == null) return 0f;
+
+            if (_instancesByOwner.TryGetValue(owner.GetInstanceID(), out Item_51_Behavior instance) && instance != null)
+            {
+                return instance.GetRemainingTime(target.status.GetInstanceID());
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// True while the owner's hits against the target would be amplified.
+        /// </summary>
+        public static bool IsVulnerable(Character owner, Character target)
+        {
+            return GetRemainingVulnerableTime(owner, target) > 0f;
+        }
+
         protected override void OnEquipped()
         {
             // 맵 이동 시 버프 초기화
@@ -148,6 +178,15 @@
             }
         }
 
+        private float GetRemainingTime(int targetId)
+        {
+            if (!_vulnerableTargets.TryGetValue(targetId, out float expireTime)) return 0f;
+
+            // Positive exactly when Time.time < expireTime, matching the damage hook's check.
+            float remaining = expireTime - UnityEngine.Time.time;
+            return remaining > 0f ? remaining : 0f;
+        }
+
         private bool HandleOnGiveDamage(ITarget target, ref Damage damage)
         {
             // Returns false on every path; the effect is carried only through the ref damage.
@@ -161,7 +200,7 @@
                 if (UnityEngine.Time.time < expireTime)
                 {
                     // 피해 25% 증폭
-                    damage.percentMultiplier *= 1.25;
+                    damage.percentMultiplier *= DamageAmplification;
                 }
                 else
                 {
